Untyped input that is shorter than an octet string's fixed length is always filled up with zero bytes when it is assigned. A device that expects another filler, such as 0x20 for text, forces every caller to pad by hand. The untyped allowed-value check looks at the short input as it is, not at what would be stored.

Let callers choose the filler per parameter, for both the value and the replication value. Once one is chosen, the check should judge short input in its filled form. Where nobody chooses, everything must behave as today.

Both untyped setters do the same thing today. They allocate a byte array of FixedLength, copy the incoming collection into it from index 0, and hand the array to the base property. Whatever the input does not cover keeps the zero that a new array starts with. The filler is therefore a side effect of allocation and not a decision anyone has made, and a caller has no way to influence it.

That matters because the content of an octet string is free. Zero is a sensible filler for raw data, but a fixed-width text field is often padded with spaces, and some fields use 0xFF for unused positions. A caller who needs one of these has to know the fixed length, build a full-length collection and only then assign it. That repeats, outside the class, the very copy the setters already make.

The check has a related awkwardness. IsAllowedValueUntyped sizes its array to the count of the collection and passes that to IsAllowedValue, while the setters always produce FixedLength bytes. For short input the check and the assignment look at different arrays. Whether that changes the answer depends on IsAllowedValue, which the existing comment names as the place for any length check.

I put the choice on the parameter as a nullable property called FillByte. The filler is a trait of the field and not of one particular assignment, so setting it once per object fits. The setters are also properties and have no room for an extra argument. A separate method taking a filler would give two ways to assign and would leave ValueUntyped as inflexible as it is now.

Nullable is a deliberate choice over a plain byte that defaults to zero. With a plain byte I could not tell a caller who wants zero filling and a matching check from one who has never touched the option. The second group must keep the check on the unpadded array, because a different array may produce a different answer. So null means today's behaviour everywhere, and an explicit zero stores the same bytes as null but makes the check consider the filled form.

Take a FixedLength of 5 and the input 0x41, 0x42, 0x43. Under the present lines ValueUntyped hands 41 42 43 00 00 to the base property, and IsAllowedValueUntyped passes the three-byte array 41 42 43 on. With FillByte left at null both results are identical afterwards. With FillByte set to 0x20, the setter hands over 41 42 43 20 20 and the check passes exactly those five bytes to IsAllowedValue.

Input that is too long needs care, because the two paths treat it differently and should go on doing so. Six bytes against a length of 5 make the setter throw IndexOutOfRangeException when it writes index 5. The check builds a six-byte array and lets IsAllowedValue decide. I only raise the array length in the check when the count is below FixedLength, so a fill byte never turns a question about long input into an exception.

The copy loop now stands in three places, and adding a fill step to each would make three versions that can drift apart. I move it into one private method, CopyUntyped, which takes the collection and the length of the result. The setters pass FixedLength and the check passes the length it has worked out. The loop itself keeps its shape, so elements are still unboxed as byte and a foreign element type still fails with InvalidCastException at the same point of the enumeration.

The filling runs after the copy, from the first index the input has not written to the end of the array. For null it uses GetValueOrDefault, which yields zero, so it writes what the fresh array already contains. I could skip the loop in that case, but the saving is trivial and one path is easier to follow. An empty collection needs no special treatment: with a length of 5 and a fill byte of 0x20 it becomes five bytes of 0x20, where today it becomes five zeros.

The null guards stay in the members and not in the shared method. That way ArgumentNullException still carries the parameter name each member uses today, "value" in the setters and "valueUntyped" in the check. The check reads the count of the collection before the copy, so its guard has to come first in any case.

Setting FillByte does not touch bytes that are already stored. It takes effect at the next untyped assignment or check. Refilling on a change would require remembering how long the last input was, and the stored array no longer says that. A caller should therefore choose the filler before assigning. The typed byte-array members are not involved either: I do not route them through the copy, so a caller who passes an array gets exactly that array treated as before.

OctetStringVariable, OctetStringRecordItem, OctetStringArrayElement and OctetStringProcessDataItem all derive from OctetStringType, so each of them gains the option without work of its own. I leave IOctetStringType alone, since a new interface member would oblige any other implementer to follow. The consequence is that code holding only the interface has to reach the concrete class to choose a filler, which seems acceptable for an opt-in setting.

Some comments become wrong if I leave them. The header only speaks of copying into an array of FixedLength, the setter comments promise zero bytes without condition, and the comment in the check says the array is always sized to the count. I rewrite them so that the null case and the chosen case are both stated, and I keep the remark about IndexOutOfRangeException beside the assignment that raises it.

A test should first pin the default: short input ends in zeros for both the value and the replication value, and the check sees the input at its own length. Then, with 0x20 chosen, the same short input should end in 0x20 through both setters. A derived parameter that records what reaches IsAllowedValue would be handy for the check, though whether that method can be overridden still has to be checked. Exact-length input should be unaffected by the filler, six bytes against five should still throw from the setters, and an explicit zero should differ from null only in the check.

@@ -3,8 +3,10 @@
  * value and default both as byte arrays and as untyped byte collections. The untyped getters copy
  * the base bytes into a new List<byte> on every call, so editing a returned list does not change
  * the parameter. The untyped setters copy the incoming collection into a new byte array of
- * FixedLength before handing it to the base property. IDataItem.Type returns the object itself, so
- * it serves as its own type description.
+ * FixedLength before handing it to the base property. Input shorter than that is filled up with
+ * FillByte, or with zero bytes while FillByte is null. Once a fill byte is chosen, the untyped
+ * allowed-value check looks at short input in its filled form as well. IDataItem.Type returns the
+ * object itself, so it serves as its own type description.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
 	/// </summary>
 	public class OctetStringType : BasicComponents.BasicDeviceModel.Parameter.BinaryDataParameter, IOctetStringType
 	{
+		// Null as long as no fill byte has been chosen, which is not the same as a chosen zero.
+		private byte? _fillByte;
 		
 		#region IDataItem Members
 
@@ -30,6 +34,31 @@
 
 		#endregion
 
+		#region Untyped input
+
+		/// <summary>
+		/// Gets or sets the byte that fills up untyped input shorter than FixedLength.
+		/// </summary>
+		/// <remarks>
+		/// With null, the default, the untyped setters fill up with zero bytes and
+		/// IsAllowedValueUntyped checks short input at its own length. With any other setting,
+		/// zero included, IsAllowedValueUntyped checks short input as the setters would store it.
+		/// A change does not affect bytes that are already stored.
+		/// </remarks>
+		public byte? FillByte
+		{
+			get
+			{
+				return _fillByte;
+			}
+			set
+			{
+				_fillByte = value;
+			}
+		}
+
+		#endregion
+
 		#region IOctetStringType Members
 
 		public DataType Datatype
@@ -67,113 +96,120 @@
 			{
 				throw new ArgumentNullException ("valueUntyped");
 			}
-			// The array is sized to the collection's count rather than FixedLength, so any length
-			// check is left to IsAllowedValue. Each element is unboxed as byte, so an element of
-			// any other type throws InvalidCastException.
-			byte [] values = new byte [valueUntyped.Count];
+			// The array is sized to the collection's count, so any length check is left to
+			// IsAllowedValue. Only short input is extended to FixedLength, and only when a fill
+			// byte has been chosen, so that the check sees what the setters would store.
+			uint length = (uint) valueUntyped.Count;
+			if (_fillByte.HasValue && length < FixedLength)
+			{
+				length = FixedLength;
+			}
+			return IsAllowedValue (CopyUntyped (valueUntyped, length));
+		}
+
+		public ICollection ValueUntyped
+		{
+			get
+			{
+				List<byte> values = new List<byte> ();
+				foreach (byte val in base.Value)
+				{
+					values.Add (val);
+				}
+				return values;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException ("value");
+				}
+				// The array always has FixedLength bytes. With a length of 5, an input of 3 bytes
+				// yields those 3 followed by two fill bytes, while an input longer than 5 throws
+				// IndexOutOfRangeException.
+				base.Value = CopyUntyped (value, FixedLength);
+			}
+		}
+
+		public ICollection DeviceReplicationValueUntyped
+		{
+			get
+			{
+				List<byte> values = new List<byte> ();
+				foreach (byte val in base.DeviceReplicationValue)
+				{
+					values.Add (val);
+				}
+				return values;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException ("value");
+				}
+				// This uses the same copy as ValueUntyped: shorter input is filled up to
+				// FixedLength, and longer input throws IndexOutOfRangeException.
+				base.DeviceReplicationValue = CopyUntyped (value, FixedLength);
+			}
+		}
+
+		#endregion
+
+		byte [] IOctetStringType.Value
+		{
+			get
+			{
+				return this.Value;
+			}
+			set
+			{
+				this.Value = value;
+			}
+		}
+
+		byte [] IOctetStringType.DefaultValue
+		{
+			get
+			{
+				return this.DefaultValue;
+			}
+		}
+
+		bool IOctetStringType.IsAllowedValue (byte [] value)
+		{
+			return this.IsAllowedValue (value);
+		}
+
+		bool ISimpleType.HasDefaultValue
+		{
+			get
+			{
+				return this.HasDefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Copies untyped input into a new array of the given length and fills up the rest.
+		/// </summary>
+		private byte [] CopyUntyped (ICollection source, uint length)
+		{
+			byte [] values = new byte [length];
 			int i = 0;
-			foreach (byte val in valueUntyped)
-			{
+			// Each element is unboxed as byte, so an element of any other type throws
+			// InvalidCastException.
+			foreach (byte val in source)
+			{
+				// Throws IndexOutOfRangeException if the source holds more than length bytes.
 				values [i] = val;
 				i++;
 			}
-			return IsAllowedValue (values);
-		}
-
-		public ICollection ValueUntyped
-		{
-			get
-			{
-				List<byte> values = new List<byte> ();
-				foreach (byte val in base.Value)
-				{
-					values.Add (val);
-				}
-				return values;
-			}
-			set
-			{
-				if (value == null)
-				{
-					throw new ArgumentNullException ("value");
-				}
-				// The array always has FixedLength bytes. With a length of 5, an input of 3 bytes
-				// yields those 3 followed by two zero bytes, while an input longer than 5 throws
-				// IndexOutOfRangeException.
-				byte [] values = new byte [FixedLength];
-				int i = 0;
-				foreach (byte val in value)
-				{
-					values [i] = val;
-					i++;
-				}
-				base.Value = values;
-			}
-		}
-
-		public ICollection DeviceReplicationValueUntyped
-		{
-			get
-			{
-				List<byte> values = new List<byte> ();
-				foreach (byte val in base.DeviceReplicationValue)
-				{
-					values.Add (val);
-				}
-				return values;
-			}
-			set
-			{
-				if (value == null)
-				{
-					throw new ArgumentNullException ("value");
-				}
-				// This uses the same copy as ValueUntyped: shorter input is zero-filled up to
-				// FixedLength, and longer input throws IndexOutOfRangeException.
-				byte [] values = new byte [FixedLength];
-				int i = 0;
-				foreach (byte val in value)
-				{
-					values [i] = val;
-					i++;
-				}
-				base.DeviceReplicationValue = values;
-			}
-		}
-
-		#endregion
-
-		byte [] IOctetStringType.Value
-		{
-			get
-			{
-				return this.Value;
-			}
-			set
-			{
-				this.Value = value;
-			}
-		}
-
-		byte [] IOctetStringType.DefaultValue
-		{
-			get
-			{
-				return this.DefaultValue;
-			}
-		}
-
-		bool IOctetStringType.IsAllowedValue (byte [] value)
-		{
-			return this.IsAllowedValue (value);
-		}
-
-		bool ISimpleType.HasDefaultValue
-		{
-			get
-			{
-				return this.HasDefaultValue;
-			}
+			byte fill = _fillByte.GetValueOrDefault ();
+			for (; i < values.Length; i++)
+			{
+				values [i] = fill;
+			}
+			return values;
 		}
 
 	}
